Typing a category into a pending transaction row only understands a full path, a bare leaf name or an account name. Part of a path, such as "Food: Groceries", is not understood, and text that matches nothing is handled silently: the row keeps its earlier category and that gets saved as a manual choice. A leaf name shared by several categories silently takes the first one. Typed text should be accepted when it is the trailing part of a path, whatever the spacing or case. On an inline edit, unknown text should produce a warning and save nothing, and ambiguous text should still save but tell the user which category was used and what else fits.

ResolveCategoryFromPath documents three accepted forms: a full path like System: Food: Groceries, a bare leaf name, and a bracketed account name. The form between the first two is absent. Somebody who knows that Groceries sits under Food, but does not care to type System in front, has no documented way to say so.

The cause is that the text is compared as one whole string. The fallback marked as the last resort tests LeafName against everything that was typed, so "Food: Groceries" cannot equal a leaf name of "Groceries". Spacing matters for the same reason, since paths are written with a space after the colon and a whole-string comparison takes that literally.

The second half of the problem is what follows a miss. The method returns nothing, and its own comment says the row keeps its previous category Id and transfer fields. OnTransactionCategoryChanged calls it, sets CategorySource to "Manual" straight away and carries on towards the save. The handler has no way to distinguish a typo from a good match.

Take a row whose category Id points to Utilities, where the user types "Grocries" and no entry has that name. Under the present lines the Id still points to Utilities, the source becomes Manual, and for an ordinary row that old Id is what gets saved. The row displays one thing and the stored category is another. The auto-apply step then looks at a non-empty Id and non-blank text, so it can run for other rows of the same payee too.

Ambiguity is the quieter version of this. The leaf fallback takes the first entry in Categories, so with Office: Supplies ahead of Home: Supplies, typing "Supplies" always means the office one. That is a reasonable default, but the user is never told a choice was made on their behalf.

I add one more pass after the existing ones. It splits both the typed text and each FullPath on colons, trims the pieces, and asks whether the path ends with the typed pieces, ignoring case. For "food:groceries" the typed pieces are food and groceries, the path System: Food: Groceries gives System, Food and Groceries, and the last two agree. Today the same text leaves the Id untouched; with the new pass it resolves to that category.

Putting this pass last is deliberate. Whatever resolves today is already settled before the new comparison runs, so no text that works now can move to a different category. Running it ahead of the leaf comparison would be tidier to read, but it could change which of several same-named entries wins. I leave account entries out of the pass, because their bracketed names are not category paths and splitting them would invite odd hits.

Trimming must not go as far as dropping empty pieces. "Food:" looks like a path somebody has not finished, and treating it as Food would save a parent category by surprise. With trimming only, it yields Food and an empty piece, which does not equal the end of an ordinary path, so it counts as unrecognised. Surrounding spaces on a single name are forgiven by the same comparison.

For the reporting I let the method return a small result: whether the text was recognised, which path was chosen, and which other category paths the same text fits. I keep the warnings out of the lookup itself. The bulk commands also call ResolveCategoryFromPath as a plain statement, and a popup per row there would be noise; ignoring a return value still compiles. Those callers do gain the trailing-path matching, which is wanted, because the same text should mean the same thing everywhere.

An exact hit on the full path or name never counts as ambiguous. If Food exists at the top level and Business: Food exists as well, typing "Food" names the first one completely, so there is nothing to report. Otherwise the other paths are gathered with the same trailing comparison, leaving out the chosen path and duplicates of it. Identical paths could not be told apart by typing more anyway.

In the handler, unrecognised text now stops the work before the source is marked Manual and before anything is sent. I leave the typed text in the row so that a typo can be corrected, and the warning says that nothing was saved. Rewriting the text from the old Id is the alternative, but assigning SelectedCategoryPath probably raises the change callback again, and in a leaf-only display the restored text might itself be ambiguous. Blank text counts as recognised, so clearing a category goes on to the save as it does now.

One exception is needed. A row is loaded with suggestion text and a suggested Id, and accepting that suggestion probably goes through this same handler. If the suggestion refers to something absent from Categories, refusing it would break an edit that saves today. So when the text and the Id are both still the suggested ones, the handler proceeds as before. It should still be checked that Categories is filled before rows become editable, because an empty list would make every other typed name look unknown.

The ambiguity notice comes after the save and the cache invalidation, so its claim that the text was saved is true when it appears; if the save throws, it is never shown. For "Supplies" it says the text was saved as Office: Supplies and also fits Home: Supplies, and suggests typing more of the path, which is useful advice only because partial paths now work. I list at most three alternatives and count the rest, so a very common leaf name does not produce a wall of text. The first match is still saved, since refusing it would take away a shortcut that people may rely on.

Tests should pin down that "food:groceries" and "Food: Groceries" reach the same Id, that "Food:" and "Grocries" send no command and leave CategorySource alone, and that blank text still saves a cleared category. A shared leaf name should save the first entry and warn once, while an exact full path should give no ambiguity warning. An untouched suggestion that is missing from Categories should still be saved.

@@ -4,8 +4,9 @@
  * coordinator, runs retroactive matching and enrichment on a background task, and maps each DTO
  * through MapToViewModel into _allTransactions before it refreshes counts, payee suggestions and
  * the filter. MapToViewModel wires each row's callbacks back to the handlers here. Those handlers
- * resolve typed category text against Categories, may ask the user to confirm a transfer match,
- * and save through MediatR commands. _enrichCts and _enrichmentTask are shared across loads, and
+ * resolve typed category text against Categories, warn when it matches nothing or fits several
+ * categories, may ask the user to confirm a transfer match, and save through MediatR commands.
+ * _enrichCts and _enrichmentTask are shared across loads, and
  * each new load cancels and replaces them.
  */
 using System.Data;
@@ -300,18 +301,44 @@
     }
 
     /// <summary>
+    /// The outcome of looking up typed category text. Blank text counts as recognized and has no
+    /// ChosenPath. OtherPaths lists further categories that the same text fits, and is empty when
+    /// the text names one entry exactly.
+    /// </summary>
+    private sealed record CategoryTextResolution(
+        bool IsRecognized,
+        string? ChosenPath,
+        IReadOnlyList<string> OtherPaths);
+
+    /// <summary>
+    /// Compares colon-separated segments from the end, ignoring case and the spaces around each
+    /// segment: "food:groceries" fits "System: Food: Groceries". An empty segment is kept, so the
+    /// unfinished text "Food:" does not fit "System: Food".
+    /// </summary>
+    private static bool EndsWithPathSegments(string fullPath, string typedText)
+    {
+        var pathSegments = fullPath.Split(':', StringSplitOptions.TrimEntries);
+        var typedSegments = typedText.Split(':', StringSplitOptions.TrimEntries);
+
+        return pathSegments.TakeLast(typedSegments.Length)
+            .SequenceEqual(typedSegments, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Resolves SelectedCategoryPath (typed by user) to a CategoryId by looking up
     /// the Categories collection. Supports full path (System: Food: Groceries),
-    /// bare leaf name (Groceries), and account names ([Savings]).
-    /// </summary>
-    private void ResolveCategoryFromPath(PendingTransactionRowViewModel transaction)
+    /// the trailing part of a path (Food: Groceries), bare leaf name (Groceries),
+    /// and account names ([Savings]). The result tells the caller whether the text was
+    /// recognized and which other categories it fits; no warning is shown here.
+    /// </summary>
+    private CategoryTextResolution ResolveCategoryFromPath(PendingTransactionRowViewModel transaction)
     {
         // Blank text clears only the category Id here. OnTransactionCategoryChanged clears the
         // transfer fields.
         if (string.IsNullOrWhiteSpace(transaction.SelectedCategoryPath))
         {
             transaction.SelectedCategoryId = null;
-            return;
+            return new CategoryTextResolution(true, null, Array.Empty<string>());
         }
 
         var path = transaction.SelectedCategoryPath;
@@ -332,13 +359,21 @@
                 c.Name.Equals(path, StringComparison.OrdinalIgnoreCase));
         }
 
-        // Last resort: match by leaf name only
+        // Next, match by leaf name only
         if (match == null)
         {
             // The leaf-name fallback also runs for text that contains colons but matched nothing
             // earlier.
             match = Categories.FirstOrDefault(c =>
                 c.LeafName.Equals(path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Last resort: match the trailing part of a category path. It runs last so that text
+        // resolved by an earlier pass keeps its result.
+        if (match == null)
+        {
+            match = Categories.FirstOrDefault(c =>
+                !c.IsAccount && EndsWithPathSegments(c.FullPath, path));
         }
 
         // With no match, the row keeps its previous category Id and transfer fields.
@@ -362,19 +397,45 @@
                 transaction.TransferAccountName = null;
             }
         }
+
+        if (match == null)
+            return new CategoryTextResolution(false, null, Array.Empty<string>());
+
+        // Text that equals the whole path or name is never ambiguous, even when a longer path ends
+        // with the same segments.
+        if (match.FullPath.Equals(path, StringComparison.OrdinalIgnoreCase) ||
+            match.Name.Equals(path, StringComparison.OrdinalIgnoreCase))
+            return new CategoryTextResolution(true, match.FullPath, Array.Empty<string>());
+
+        var otherPaths = Categories
+            .Where(c => !c.IsAccount && EndsWithPathSegments(c.FullPath, path))
+            .Select(c => c.FullPath)
+            .Where(p => !p.Equals(match.FullPath, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        return new CategoryTextResolution(true, match.FullPath, otherPaths);
     }
 
     /// <summary>
     /// Because this is async void, exceptions cannot reach the caller, so all of them are caught
-    /// and logged. The order matters: resolve the text, mark it Manual, warn, clear the transfer if
-    /// the text is empty, confirm a transfer match, save, invalidate caches, auto-apply, then
-    /// refresh counts.
+    /// and logged. The order matters: resolve the text, stop if it is not recognized, mark it
+    /// Manual, warn, clear the transfer if the text is empty, confirm a transfer match, save,
+    /// invalidate caches, report ambiguous text, auto-apply, then refresh counts.
     /// </summary>
     private async void OnTransactionCategoryChanged(PendingTransactionRowViewModel transaction)
     {
         try
         {
-            ResolveCategoryFromPath(transaction);
+            var resolution = ResolveCategoryFromPath(transaction);
+
+            // Unknown text would otherwise save the row's previous category as a manual choice.
+            // The text stays in the row so the user can correct it.
+            if (!resolution.IsRecognized && !IsLoadedSuggestion(transaction))
+            {
+                ShowWarning($"\"{transaction.SelectedCategoryPath}\" does not match any category or account, so nothing was saved. Check the spelling and try again.", "Category Not Recognized");
+                return;
+            }
 
             transaction.CategorySource = "Manual";
 
@@ -432,6 +493,12 @@
                 matchingTransferId));
             _cacheInvalidationService?.InvalidateTransactions("InlineCategoryChange");
 
+            // Shown only after the save, because the text says what was saved.
+            if (resolution.OtherPaths.Count > 0)
+            {
+                ShowWarning(DescribeAmbiguousCategory(transaction.SelectedCategoryPath, resolution), "Several Categories Match");
+            }
+
             // Auto-apply category to other pending transactions with same payee
             if (transaction.SelectedCategoryId != null && !string.IsNullOrWhiteSpace(transaction.SelectedCategoryPath) && !transaction.IsTransfer)
             {
@@ -455,6 +522,31 @@
     }
 
     /// <summary>
+    /// True while the row still holds both the text and the Id it was suggested. Such a row can be
+    /// saved by its Id even when the suggested entry is missing from Categories.
+    /// </summary>
+    private static bool IsLoadedSuggestion(PendingTransactionRowViewModel transaction)
+    {
+        return transaction.SelectedCategoryId == transaction.SuggestedCategoryId
+            && string.Equals(transaction.SelectedCategoryPath, transaction.SuggestionText, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Names the category that was saved and up to three others that fit the same text. Any further
+    /// ones are only counted.
+    /// </summary>
+    private static string DescribeAmbiguousCategory(string? typedText, CategoryTextResolution resolution)
+    {
+        const int maxListed = 3;
+
+        var others = string.Join(", ", resolution.OtherPaths.Take(maxListed));
+        if (resolution.OtherPaths.Count > maxListed)
+            others += $" and {resolution.OtherPaths.Count - maxListed} more";
+
+        return $"\"{typedText?.Trim()}\" was saved as {resolution.ChosenPath}. It also fits {others}. Type more of the path to choose another category.";
+    }
+
+    /// <summary>
     /// The toolkit generates ClearTransferCommand from this method. The row is reset locally before
     /// saving. If the save throws, the row stays cleared and only the error is logged.
     /// </summary>
